The campaign label on the shop's Buy button assumes every purchase campaign has a usable name. A purchase campaign without a name id throws while the label text is looked up, and one whose name is blank gives an empty label. Campaigns with no readable name should be passed over in favour of the next suitable one, and the label should stay hidden when there is none.

The lookup in getCampaignBuy settles on the first campaign whose campaign_target is 5 and immediately reads campaign_detail_name_id.Value. The use of .Value tells me the id is most likely a nullable number, so the master data is allowed to leave it out. When it does, .Value throws InvalidOperationException instead of giving no name. The lookup probably runs while the screen is being set up, so one incomplete campaign row could cost far more than a missing label.

There is a quieter form of the same problem. If the id exists but its string is empty, the method returns that empty string, and the TextEvent setter only compares against null, so m_eventObj becomes active with nothing written in it. In both cases the first campaign with target 5 also ends the search, so a properly named one further along never gets its chance.

I want one definition of what counts as a text worth showing, used both when choosing a campaign and when deciding visibility. A small static HasText on ButtonEvent fits, since that class already owns the show-or-hide rule. It rejects null, empty and whitespace-only strings; I use Trim rather than string.IsNullOrWhiteSpace because an older Unity runtime may lack the latter. Wrapping the lookup in a try/catch would hide the exception but would also swallow unrelated faults and still stop at the first row. Fixing only the setter would hide the blank label but neither avoid the throw nor reach a later campaign. The loop therefore continues past a campaign with no id and past one whose resolved name has no text.

Take two campaigns, both with target 5, the first with a null name id and the second resolving to "Sale". Today the first one throws; with the new checks it is skipped and "Sale" is returned. If instead the first resolves to "" and no other campaign has target 5, today "" is returned and SetActive receives true. Afterwards the loop runs out, null is returned, and SetActive receives false. A campaign whose name is already readable is still picked in the same order and returned untrimmed, because Trim only serves the check. Assigning null to TextEvent still hides the event object as it does now.

A test should pin down a missing id followed by a named campaign, a blank name followed by a named one, only unnamed campaigns giving null, and a named first campaign still winning over a later one. For the setter, null, "" and " " should all leave the object inactive, and "Sale" should activate it. I leave an id that is present but unknown to SysString.GetCommon alone: what that call returns for it still has to be checked, though a null or blank result would now be skipped as well.

@@ -116,9 +116,18 @@
 			set
 			{
 				m_eventLabel.text = value;
-				// A null text hides the event object, while an empty string keeps it shown.
-				m_eventObj.SetActive(value != null);
+				// Only a text with something to read shows the event object.
+				m_eventObj.SetActive(HasText(value));
 			}
+		}
+
+		/// <summary>
+		/// 表示できる文字があるか
+		/// </summary>
+		public static bool HasText(string text)
+		{
+			// Spaces alone count as no text.
+			return text != null && text.Trim().Length > 0;
 		}
 	}
 
@@ -203,13 +212,21 @@
 		{
 			var campaign = SysMaster.Instance.m_campaign[i];
 
-			// The first campaign with target 5 supplies the name; with no match, null is returned
-			// and the Buy event label is hidden.
+			// The first campaign with target 5 and a readable name supplies the name; with no
+			// match, null is returned and the Buy event label is hidden.
 			if (campaign.campaign_target != 5)
 				continue;
 
+			// A campaign without a name id has nothing to show, but a later one still may.
 			var campaignDetailNameId = campaign.campaign_detail_name_id;
+			if (campaignDetailNameId == null)
+				continue;
+
+			// The same goes for a name that turns out to be blank.
 			var campaignDetailName = SysString.GetCommon(campaignDetailNameId.Value);
+			if (!ButtonEvent.HasText(campaignDetailName))
+				continue;
+
 			return campaignDetailName;
 		}
 
